Once a tile on the workspace grid is pressed, the drag can only end by letting go. The tile then lands on whatever empty cell was nearest the pointer, or is destroyed if the pointer is over the delete area. A user who picks up the wrong tile, or changes their mind halfway, cannot undo the move. They have to drag the tile back by hand, and may lose it by accident. Pressing Escape during a drag should put the tile back on the cell it was lifted from, with nothing moved or deleted. Scenes should be able to choose that key or turn the shortcut off.

A drag today has a fixed lifecycle. OnPointerDown checks that no drag is running and that grid.StartDrag() agrees. It then sets drag, records the grab offset, frees the tile's cells and highlights the current _x, _y. It also lifts the tile with AnimateDrag(true, false) and stops raycast blocking. Each OnDrag step moves the rect under the pointer and calls grid.FindNearestEmpty, which probably writes the nearest free cell back into the tile's x and y, since the highlight afterwards reads _x and _y. OnPointerUp is the only exit. It either destroys the tile over a DeleteArea or snaps to _x, _y, retakes the cells and sets the tile down.

So the cell the tile came from is lost as soon as the first drag step runs. Nothing stores it, and _x and _y are overwritten by the grid. There is no way back except dragging the tile to the old spot again. That is not always possible, because FindNearestEmpty may pick a neighbouring cell. A single misplaced release over the delete area also destroys the tile outright.

Take a tile resting at cell (3, 2). The user presses it and drags until FindNearestEmpty settles on (6, 4). Under the present lines, releasing anywhere on the grid leaves it at (6, 4) and sets WorkspaceLive.projectChanged. Releasing over the DeleteArea destroys it. With a cancel key, pressing Escape at that point should tween the tile back to (3, 2) and retake those cells. The project should not be marked changed, because nothing changed.

The first need is to remember where the drag started. OnPointerDown is the natural place, right after drag becomes true. At that moment _x and _y still hold the tile's own cell, which is the cell the method highlights and the cell FreeCells is about to release. I keep two private ints for it. They are written only on a press that actually starts a drag, so a second press during a drag, which returns early, cannot clobber them.

The second need is a way to notice the key. The pointer handlers only fire on pointer events. A key press between drag steps would never be seen there, and a user holding the mouse still would get no response. So the component needs an Update that polls Input.GetKeyDown. It only does this while drag is true, so idle tiles cost one bool test per frame. The key is a public KeyCode field defaulting to Escape. KeyCode.None disables the shortcut, for scenes where Escape already means something else. Input lives in UnityEngine, which the file already imports.

The cancel itself is best exposed as a public method rather than buried in Update. A scene may want to abandon a drag for its own reasons, such as a dialog opening or a mode switch. It then has a single call that leaves the tile and the grid in a consistent state. The method returns immediately when no drag is running, mirroring the guard at the top of OnPointerUp.

Cancelling has to undo exactly what the press did, and nothing more. It clears drag and calls grid.EndDrag(), as a release does. It restores _x and _y from the stored start cell and then performs the same landing as a normal release. That landing is a Set(_x, _y, true) tween, TakeCells, raycast blocking switched back on, and AnimateDrag(false, false) to drop the scale and shrink the shadow. Writing that tail twice would let the two paths drift apart, so I move it into a small private method that both OnPointerUp and the cancel call. OnPointerUp keeps its order: EndDrag, the log line, projectChanged, the DeleteArea check, then the landing. Its behaviour does not change.

Cancelling deliberately skips the DeleteArea check and the projectChanged flag. The point is that a cancelled drag over the delete area must not delete the tile. Since the tile ends where it began, there is nothing new to save.

The creator needs some thought. OnDrag changes the creator on every step. Over a DeleteArea it becomes half transparent and rejoins layout. Elsewhere it gets alpha 0 and ignoreLayout true. OnPointerUp never touches it, so after a normal drop on the grid the creator is in whatever state the last drag step left, which is the hidden state. If the user cancels while hovering the delete area, the creator would stay half shown and in layout while the tile sits back on the grid. That looks like a pending delete. So the cancel puts the creator into the hidden, out-of-layout state that a drop away from the DeleteArea leaves. This is probably also the resting state of a creator whose tile is placed. I guard it with a check on creator, as OnDestroy does, so a tile without a creator can still be cancelled.

After a cancel the pointer is usually still held down. The later OnDrag calls hit the !drag guard and return, so the tile stays put, and grid.StartDrag is not called again from the "elsewhere" branch. The eventual OnPointerUp also returns early. It does not end the grid's drag a second time, does not mark the project changed, and does not destroy the tile, even if the release happens over the DeleteArea. A fresh press afterwards starts a new drag normally and records a new start cell.

I also considered cancelling inside OnPointerUp, for example by checking the key there. That would only react at release time, which is exactly the moment the user wanted to avoid. Another option was having OnDrag snap back when a key is held, but OnDrag does not run while the pointer is still. The polled Update is the only place that sees the key promptly.

Two edge cases still have to be checked. ComponentCreator forwards OnPointerDown to a freshly made tile. In that case the start cell is whatever _x and _y held before the forwarded press, probably the cell the creator set through Set. Whether TakeCells on that cell is safe for a brand-new tile depends on how the creator places it, so that path needs a manual try. Also, the shadow tween is keyed on this and the move tween on the RectTransform, so calling AnimateDrag and Set from the cancel replaces any running tweens the same way a release does.

A test should press a tile at a known cell and drive a couple of OnDrag steps so FindNearestEmpty moves it. It then calls the cancel. It should assert that x and y equal the original cell, that drag-driven calls afterwards no longer move the rect, and that a following OnPointerUp over a DeleteArea leaves the tile alive. A second case should set cancelDragKey to KeyCode.None and confirm that Update does not cancel anything. The header comment and the drop path comments should also say that a cancel returns the tile to the cell it was lifted from.

@@ -2,7 +2,8 @@
  * Places a UI tile of width by height cells on a Grid found in the scene and lets the user drag it
  * to another cell, or onto a DeleteArea to destroy it. A press asks the grid to start a drag,
  * frees the tile's cells and lifts it. Each drag step moves the tile with the pointer and asks the
- * grid for the nearest empty cell. Release snaps the tile to _x, _y and retakes its cells. The
+ * grid for the nearest empty cell. Release snaps the tile to _x, _y and retakes its cells, while
+ * pressing cancelDragKey during a drag returns it to the cell it was lifted from instead. The
  * tile also listens for robot configuration events, greying itself out and disabling its controls
  * when its required bits are missing, and its live controls forward values to RemoteService under
  * index.
@@ -60,6 +61,18 @@
     /// </summary>
     private Vector3 offset;
 
+    /// <summary>
+    /// Cell the tile was lifted from, recorded when a press starts a drag so a cancelled drag can
+    /// put the tile back there.
+    /// </summary>
+    private int _dragStartX, _dragStartY;
+
+    /// <summary>
+    /// Key that abandons a running drag and returns the tile to the cell it was lifted from;
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+
     public readonly Vector3 DragScale = new Vector3(1.1f, 1.1f, 1.1f);
 
 
@@ -172,6 +185,18 @@
         rectTransform.sizeDelta = size;
         RoboInterface.RoboConfigurationEvent += RefreshConfig;
         RefreshConfig(RoboInterface.config);
+    }
+
+    /// <summary>
+    /// Polls the cancel key only while a drag runs, since the pointer events give no chance to
+    /// see a key press while the pointer is held still.
+    /// </summary>
+    void Update()
+    {
+        if (drag && cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+        }
     }
 
     /// <summary>
@@ -330,6 +355,10 @@
 
         drag = true;
 
+        // The grid rewrites _x and _y while dragging, so the starting cell is kept for a cancel.
+        _dragStartX = _x;
+        _dragStartY = _y;
+
         offset = eventData.position;
         offset -= rectTransform.position;
 
@@ -369,6 +398,45 @@
             }
         }
 
+        Drop();
+    }
+
+    /// <summary>
+    /// Abandons a running drag and puts the tile back on the cell it was lifted from, whether or
+    /// not the pointer is over a DeleteArea. The tile is not destroyed and the project is not
+    /// marked changed. Later drag steps and the release of the same press are ignored, since
+    /// drag is already false. Does nothing when no drag is running.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!drag)
+        {
+            return;
+        }
+
+        drag = false;
+        grid.EndDrag();
+
+        _x = _dragStartX;
+        _y = _dragStartY;
+
+        // A step over a DeleteArea leaves the creator half shown and back in layout; the tile ends
+        // on the grid, so the creator is left as a drop away from the DeleteArea leaves it.
+        if (creator)
+        {
+            creator.GetComponent<CanvasGroup>().alpha = 0;
+            creator.GetComponent<UnityEngine.UI.LayoutElement>().ignoreLayout = true;
+        }
+
+        Drop();
+    }
+
+    /// <summary>
+    /// Snaps the tile to _x, _y, retakes its cells and sets it down; shared by a release on the
+    /// grid and a cancelled drag.
+    /// </summary>
+    void Drop()
+    {
         Set(_x, _y, true);
 
         grid.TakeCells(this);
